In the preference configuration list area, one tab page that fails to be added costs the user every tab. `Initialize()` gives up at the first failure, so the later tabs are never attempted and the ones already added are never shown. A problem with Search Locations, for example, also takes away LR Mappings and Worklists, which have nothing to do with it. Each tab should stand on its own: the tabs that can be added should be shown, every failure should still be logged, and `Initialize()` should still return false if any tab failed.

`Initialize()` adds its tab pages one after another, and each `AddTabPage` call is followed by the same check: if the result is false, it logs an error and returns false. `ShowTabs()` is called only at the very end, after every page has been added. A single failure therefore has two effects: the remaining pages are never attempted, and the pages that were added successfully are never shown. The existing comment under the first call says as much.

The return value does not rescue the situation. `PreferenceConfigDetailsView` calls `Initialize()` on this view as a plain statement and ignores the result, so nothing there reacts to false. The user is probably left with an empty list area and only a log entry to explain it. The pages are separate preference topics with their own names and captions, and nothing in this method makes one depend on another, so abandoning all of them for one is out of proportion.

I want each failure to be recorded and the method to carry on. The variable `ok` is overwritten by each `AddTabPage` call, so it cannot carry the overall result once the early returns are gone: a later success would hide an earlier failure. I therefore keep `ok` as the result of the current page and add two locals. `allTabsAdded` starts true and becomes false on any failure, and it is what the method returns. `anyTabAdded` starts false and becomes true as soon as one page succeeds.

A smaller fix would be to call `ShowTabs()` just before each early return. That would show the pages added so far, but what the user gets would depend on the order of the calls: a failure in the first page would still lose everything, while a failure in the last would lose only itself. Another option is to remove the pages already added and fail cleanly, but that makes the visible result no better. Continuing through the list is the only choice here that treats the pages equally.

Take a failure of `searchLocations` with enterprise enabled and the user authorised. Today `lrMappings` and `relevancyRules` have been added, the error for Search Locations is logged, and the method returns false without attempting `virtualLocations`, `transmitLocations` or `worklists` and without calling `ShowTabs()`. With the new lines the same error is logged, the other three pages are still attempted, `ShowTabs()` runs with five pages, and the result is still false. If `lrMappings` fails instead, today no page is added at all, whereas afterwards the other five are shown.

The case where every page fails needs care. At present `ShowTabs()` is never reached without pages, and I do not want to introduce a call with none, because I do not know that it copes with that. `anyTabAdded` guards against it, so in that case the method logs one error per attempted page and returns false without showing anything. A partial set should be acceptable to `ShowTabs()`, since the virtual locations page is already optional, but whether it assumes that `lrMappings` in particular exists still has to be checked in the base class.

When every page succeeds, the calls, their order, the single `ShowTabs()` call and the true result are the same as now. The error texts are unchanged as well. A caller can notice two things after a failure: tabs may now be visible although the result is false, and the log may contain several errors from one call instead of only the first. The comments about returning at once, about showing tabs only once every page is in, and about the count of five or six all need correcting, and the `returns` text should say what false now means.

A test should make one `AddTabPage` call fail and check that the others are still attempted, that `ShowTabs()` is called once and that the result is false. It should do this for a failure in the first page and in a middle one, because a middle failure followed by successes is what would expose `ok` being returned by mistake. Two further cases are worth pinning down: all pages failing, where `ShowTabs()` must not be called, and a user without the virtual locations right, where the skipped page must not turn the result false.

@@ -91,7 +91,8 @@
 		/// <summary>
 		/// Creates the controls for this view.
 		/// </summary>
-		/// <returns>False on error.</returns>
+		/// <returns>False on error. If only some of the tab pages could not be added, the others
+		/// are still shown and the result is false.</returns>
 		public override bool Initialize()
 		{
 			bool ok = true;
@@ -102,67 +103,81 @@
 				return false;
 			}
 
+			// ok holds the result for the current tab only, these two cover all of them.
+			bool allTabsAdded = true;
+			bool anyTabAdded = false;
+
 			//construct tabs
 			ok = AddTabPage("lrMappings", LR.GetString("LR_COLUMN_SEARCH_CRITERIA_NAMES"), "lrMappings");
-
-			// Any failure returns at once. Tabs already added stay in place and ShowTabs is never
-			// reached.
+			anyTabAdded |= ok;
+
+			// A failure is logged and remembered, but the remaining tabs are still added. The
+			// tabs do not depend on each other.
 			if (!ok)
 			{
 				log.Error("Initialize(): Adding tab page for LR Mappings failed");
-				return false;
+				allTabsAdded = false;
 			}
 
 			ok = AddTabPage("relevancyRules", LR.GetString("LR_RELEVANCY_RULES"));
+			anyTabAdded |= ok;
 
 			if (!ok)
 			{
 				log.Error("Initialize(): Adding tab page for Relevancy Rules failed");
-				return false;
+				allTabsAdded = false;
 			}
 
 			ok = AddTabPage("searchLocations", LR.GetString("LR_SEARCH_LOCATIONS"));
+			anyTabAdded |= ok;
 
 			if (!ok)
 			{
 				log.Error("Initialize(): Adding tab page for Search Locations failed");
-				return false;
+				allTabsAdded = false;
 			}
 
 			// The virtual locations tab is added only when enterprise is enabled and the user
-			// holds this right. Otherwise it is skipped without error, so the tab count can be
-			// five or six.
+			// holds this right. Otherwise it is skipped without error, so a complete set is
+			// five or six tabs.
 			if (ApplicationConfiguration.Current.SiteInformation.EnterpriseEnabled &&
 				LoginSessionManager.IsAuthorized("ZENLADEX.PACS_CLIENT.CONFIG_AREA.USER_PREFERENCES"))
 			{
 				ok = AddTabPage("virtualLocations", LR.GetString("LR_VIRTUAL_LOCATIONS"));
+				anyTabAdded |= ok;
 
 				if (!ok)
 				{
 					log.Error("Initialize(): Adding tab page for Virtual Locations failed");
-					return false;
+					allTabsAdded = false;
 				}
 			}
 
 			ok = AddTabPage("transmitLocations", LR.GetString("LR_TRANSMIT_LOCATIONS"));
+			anyTabAdded |= ok;
 
 			if (!ok)
 			{
 				log.Error("Initialize(): Adding tab page for Transmit Locations failed");
-				return false;
+				allTabsAdded = false;
 			}
 
 			ok = AddTabPage("worklists", LR.GetString("LR_WORKLISTS"));
+			anyTabAdded |= ok;
 
 			if (!ok)
 			{
 				log.Error("Initialize(): Adding tab page for Worklist behaviours failed");
-				return false;
-			}
-
-			// Tabs are shown only once every page has been added.
-			ShowTabs();
-			return true;
+				allTabsAdded = false;
+			}
+
+			// Tabs are shown only once every page has been attempted, and only if there is at
+			// least one to show.
+			if (anyTabAdded)
+			{
+				ShowTabs();
+			}
+			return allTabsAdded;
 		}
 
 		/// <summary>
